The widget tests cover mostly the normal path of each feature, so the boundary inputs a player or the game itself can produce go untested. Nothing checks an empty load menu, pointer events that arrive without a matching press, an ad holder that collapses to zero height, or a repeated privacy click. The Arabic fixer, the infinity check, ParseTime and Angle360 also lack boundary cases. These are the inputs most likely to break quietly when the code changes. Each of these edge cases should have an explicit expectation.

The existing tests each take one feature through its expected use. The privacy panel is opened once and closed once. The load menu is opened only after five designs are saved. The scroll views get well-formed press and drag sequences. The ad holder is resized from its starting height to 100. The Arabic fixer gets full words, the infinity check gets only a NaN, and ParseTime and Angle360 get mid-range values. None of this is wrong, but it leaves unpinned the inputs where the code has to make a decision: nothing, a single item, a zero, an unmatched event, or a value exactly on a unit boundary.

I am staying inside the test file and only adding expectations. No existing assertion is loosened or removed. Where a case fits naturally into an existing test, such as another size for the ad or more values for ParseTime, I extend that test and fix its comment. Where the setup differs, such as an empty save list or stray pointer events, I give the case its own Fact so a failure points straight at it.

The privacy panel works only through its CanvasGroup. A natural weakness is a handler that toggles instead of setting. Clicking PrivacyBtn twice would then hide the panel on the second click. The new test clicks it twice and expects alpha 1 with raycasts and interaction on. A single CloseBtn click must then bring alpha back to 0 with both flags off, while Content stays active as in the existing test. I avoid clicking CloseBtn on a hidden panel, because whether the harness even delivers that click is a separate question.

The load menu currently builds entries for five designs. With nothing saved, the list-building and visibility code still runs and must cope with an empty content transform. Later in the file, ParserHelpersReadFilesAndWalkTheScene asserts that SavedItems.xml is null before any save, so each test probably starts with an empty persistent folder. The new test opens the load menu and scrolls to the top and then to the bottom, running a frame after each. It then expects no active children under Viewport/Mask/Content, using the same Cast/Where filter the Shown helper uses.

The existing press test shows that clickedOnGUI is set by OnPointerDown and OnBeginDrag. It is cleared by OnEndDrag and by a plain OnPointerUp, and a dragging pointer-up keeps it. The rule says keep, so a dragging pointer-up that arrives with the flag clear must not set it. The new test sends OnPointerUp, OnEndDrag and OnPointerUp dragging to each of the three scroll views with no prior press, and expects the flag to stay false. It then sends a full down and up followed by a second, duplicate up, and expects the flag still false. This covers duplicated event delivery.

For the ad, the comment gives a ratio of 1.21 width per unit of height. Today the test checks 242 at the start and 121 at height 100. The edge is a holder with zero height, as a collapsed layout would produce. Width 400 and height 0 should give 0 × 1.21 = 0 rather than a stale 242 or something non-finite. Setting the height back to 200 should return to 200 × 1.21 = 242, which shows the component recovers after the collapse. The comment above the ad assertions needs to mention these two extra sizes.

For the Arabic fixer, the existing cases always have letters with neighbours on both sides. The shaping edges are a lone letter and a string with no letters at all. A lone beh, \u0628, has no neighbour to join to and must come out in its isolated presentation form, \uFE8F. A digits-only text "42" with hinduNumbers on should give \u0664\u0662. That follows from ArabicFixerKeepsOrDropsMarksAndDigits, where the same digits become \u0664\u0662 at the front of the output. With hinduNumbers off, the same text should stay "42", matching the second half of that test. I put these in a new Fact that reruns Start after each change, as the existing test does.

CheckInfinityError is tested only with a NaN centre, yet its name points at infinities. After the NaN case in ParserHelpersReadFilesAndWalkTheScene, Hair2 already has a SkinnedMeshRenderer. I fetch it through Get and set a centre of (0, +∞, 0), and expect Hair2 to be returned again. I then set finite bounds and expect null again. Before Hair2 was broken the avatar returned null, so a finite reset should restore that. This also shows the check does not remember an earlier failure.

ParseTime's comment says fractions are dropped and hours and minutes appear only when needed. The unit boundaries are untested. Zero should give "0s", which is the bare-seconds form at the bottom of the range. 59.9 is just under a minute and should give "59s", not roll up to "1m 0s", so the truncation is checked at the point where rounding would matter. Exactly 60 should give "1m 0s". Exactly 3600 should give "1h 0m 0s", following the documented rule that a zero minute is written once hours show. I extend the comment so it states the zero and boundary expectations.

Angle360 is checked for 45, 90, 180 and 270 around +z. Two edges are missing. One is a target in the same direction as the start: right against right × 5 must give 0, not 360. This is where a sign computed from a zero cross product could go wrong. The other is the direction of the normal itself. Turning right to up is 90 around +z, so the same pair around −z must be 270. I also add (1, −1, 0) around +z, which should be 315. That covers the reflex branch at a non-axis angle, just as 45 covers the acute one.

The ad and parser cases run against the scene, so they use Start like their neighbours. The ParseTime and Angle360 additions stay inside the existing pure tests and need no scene. Everything new calls only helpers the file already uses, namely Do, Get, Find and Load, along with Assert.Empty and the component types already imported. No new using directive is needed.

I considered a corrupt PNG in the thumbs folder as another invalid input. How the loader treats undecodable bytes is not something these lines establish, so I leave it out rather than guess an outcome. For the same reason I do not test an empty fixer text or a missing Resources file. Their expected results do not follow from anything the current tests state.

@@ -68,6 +68,20 @@
     }
 
     [Fact]
+    public void PrivacyPanelStaysOpenWhenOpenedTwice()
+    {
+        Start();
+        var panel = Get<CanvasGroup>("Canvas/PrivacyPanel");
+        // A second click on PrivacyBtn must not toggle the panel back off; one CloseBtn click then
+        // hides it again while Content stays active.
+        Do("click Canvas/MainMenu/PrivacyBtn", "click Canvas/MainMenu/PrivacyBtn");
+        Assert.True(panel.alpha == 1f && panel.blocksRaycasts && panel.interactable);
+        Do("click Canvas/PrivacyPanel/CloseBtn");
+        Assert.True(panel.alpha == 0f && !panel.blocksRaycasts && !panel.interactable);
+        Assert.True(Find("Canvas/PrivacyPanel/Content").activeSelf);
+    }
+
+    [Fact]
     public void PartThumbsLoadInViewAndFadeIn()
     {
         string data = CopyOfSrc();
@@ -108,6 +122,21 @@
     }
 
     [Fact]
+    public void LoadMenuWithoutSavedDesignsHasNoEntries()
+    {
+        Start();
+        // With nothing saved yet, opening the load menu and scrolling to either end must not fail
+        // and leaves no active entries in the list.
+        Do("click Canvas/MainMenu/LoadBtn");
+        Transform content = Find(Load + "/Viewport/Mask/Content").transform;
+        Get<ScrollRect>(Load).verticalNormalizedPosition = 1;
+        Do("frame");
+        Get<ScrollRect>(Load).verticalNormalizedPosition = 0;
+        Do("frame");
+        Assert.Empty(content.Cast<Transform>().Where(t => t.gameObject.activeSelf));
+    }
+
+    [Fact]
     public void PressesAndDragsOnGuiKeepClickedOnGui()
     {
         Start();
@@ -128,6 +157,22 @@
     }
 
     [Fact]
+    public void StrayPointerEventsLeaveClickedOnGuiClear()
+    {
+        Start();
+        foreach (string p in new[] { "Canvas/AvatarMenu/ColorsScroll", "Canvas/AvatarMenu/PartsScroll", Load })
+        {
+            // Ups and end-drags with no matching down or begin-drag must not set the flag, since a
+            // dragging pointer-up only keeps a flag that is already set.
+            Do($"send {p} OnPointerUp", $"send {p} OnEndDrag", $"send {p} OnPointerUp dragging");
+            Assert.False(GlobalVariables.clickedOnGUI);
+            // A duplicated pointer-up after a plain press still leaves the flag cleared.
+            Do($"send {p} OnPointerDown", $"send {p} OnPointerUp", $"send {p} OnPointerUp");
+            Assert.False(GlobalVariables.clickedOnGUI);
+        }
+    }
+
+    [Fact]
     public void DragThresholdIsHalfACentimetre()
     {
         Start();
@@ -159,11 +204,18 @@
         Start();
         var ad = (RectTransform)Find("Canvas/AdHolder/Ad").transform;
         // The ad's width scales with its holder's height; 121 for a height of 100 gives a ratio of
-        // 1.21, and 242 fits that ratio at the starting height.
+        // 1.21, and 242 fits that ratio at the starting height. A collapsed holder of height 0
+        // gives width 0, and growing it back to 200 returns to 242.
         Assert.Equal(242f, ad.sizeDelta.x, 3);
         ((RectTransform)Find("Canvas/AdHolder").transform).sizeDelta = new Vector2(400, 100);
         Do("frame");
         Assert.Equal(121f, ad.sizeDelta.x, 3);
+        ((RectTransform)Find("Canvas/AdHolder").transform).sizeDelta = new Vector2(400, 0);
+        Do("frame");
+        Assert.Equal(0f, ad.sizeDelta.x, 3);
+        ((RectTransform)Find("Canvas/AdHolder").transform).sizeDelta = new Vector2(400, 200);
+        Do("frame");
+        Assert.Equal(242f, ad.sizeDelta.x, 3);
     }
 
     [Fact]
@@ -219,6 +271,25 @@
         fix.hinduNumbers = false;
         Do("send Arabic3D Start");
         Assert.Equal("42 \uFE8E\uFE92\u064B\uFEA3\u064E\uFEAE\u0652\uFEE3\u064E", Get<TextMesh>("Arabic3D").text);
+    }
+
+    [Fact]
+    public void ArabicFixerHandlesLoneLettersAndDigitOnlyText()
+    {
+        Start();
+        var fix = Get<Fix3dTextCS>("Arabic3D");
+        // A letter with no neighbours takes its isolated form.
+        fix.text = "\u0628";
+        Do("send Arabic3D Start");
+        Assert.Equal("\uFE8F", Get<TextMesh>("Arabic3D").text);
+        // Text made only of digits is converted to Hindu digits, or kept as typed when
+        // hinduNumbers is off.
+        fix.text = "42";
+        Do("send Arabic3D Start");
+        Assert.Equal("\u0664\u0662", Get<TextMesh>("Arabic3D").text);
+        fix.hinduNumbers = false;
+        Do("send Arabic3D Start");
+        Assert.Equal("42", Get<TextMesh>("Arabic3D").text);
     }
 
     [Fact]
@@ -247,6 +318,13 @@
         // instead of null.
         Find("Avatar/Hairs/Hair2").AddComponent<SkinnedMeshRenderer>().bounds = new Bounds(new Vector3(float.NaN, 0, 0), Vector3.one);
         Assert.Equal("Hair2", Parser.CheckInfinityError(Find("Avatar")).name);
+        // An infinite centre is caught the same way, and once the bounds are finite again the
+        // avatar is reported clean.
+        var broken = Get<SkinnedMeshRenderer>("Avatar/Hairs/Hair2");
+        broken.bounds = new Bounds(new Vector3(0, float.PositiveInfinity, 0), Vector3.one);
+        Assert.Equal("Hair2", Parser.CheckInfinityError(Find("Avatar")).name);
+        broken.bounds = new Bounds(Vector3.zero, Vector3.one);
+        Assert.Null(Parser.CheckInfinityError(Find("Avatar")));
     }
 
     [Fact]
@@ -259,6 +337,12 @@
         Assert.Equal("2m 5s", Parser.ParseTime(125));
         Assert.Equal("1h 2m 5s", Parser.ParseTime(3725));
         Assert.Equal("2h 0m 7s", Parser.ParseTime(7207));
+        // At the unit boundaries, zero is "0s", just under a minute does not round up, and exact
+        // minutes and hours still write their zero parts.
+        Assert.Equal("0s", Parser.ParseTime(0));
+        Assert.Equal("59s", Parser.ParseTime(59.9f));
+        Assert.Equal("1m 0s", Parser.ParseTime(60));
+        Assert.Equal("1h 0m 0s", Parser.ParseTime(3600));
     }
 
     [Fact]
@@ -271,6 +355,11 @@
         Assert.Equal(270f, Parser.Angle360(right, up * -1, n), 3);
         Assert.Equal(180f, Parser.Angle360(right, right * -2, n), 3);
         Assert.Equal(45f, Parser.Angle360(right, new Vector3(1, 1, 0), n), 3);
+        // The same direction gives 0 rather than 360, flipping the normal turns 90 into 270, and
+        // (1,-1,0) lands in the reflex range at 315.
+        Assert.Equal(0f, Parser.Angle360(right, right * 5, n), 3);
+        Assert.Equal(270f, Parser.Angle360(right, up, n * -1), 3);
+        Assert.Equal(315f, Parser.Angle360(right, new Vector3(1, -1, 0), n), 3);
     }
 
     [Fact]
